The connector configuration loader reports a missing URL or proxy host clearly. Bad input of other kinds still escapes as raw runtime exceptions. A port written as text, or too large for an int, surfaces as a FormatException or OverflowException. A port of 0, a negative port or one above 65535 is accepted silently and only fails later when connecting. A missing, locked or malformed XML file produces an IO, access or XML exception. Every problem with the configuration file should raise the connector's own configuration exception, with a message that names the offending element or file. Callers then need to handle only one exception type.

Load already has a consistent error style for required values. It reads an element, checks it with string.IsNullOrEmpty, and throws QuameRaException with a Czech message that names the element path, such as "Element Service/URL nebyl nalezen nebo obsahuje neplatnou hodnotu." The two numeric values do not get this treatment. Service/Port and Proxy/Port are read with the explicit (int?) conversion on XElement. That conversion returns null when the element is missing, but any text it cannot convert throws straight out of Load. The existing comment admits this: non-numeric text throws FormatException, which Load does not wrap. The method's own doc comment likewise admits that XML errors from XElement.Load are not wrapped.

This is a real gap, not a style question. Someone calling Load to validate a configuration at startup has to catch QuameRaException for most mistakes, then FormatException and OverflowException for port typos, and then XmlException, FileNotFoundException, DirectoryNotFoundException, IOException and UnauthorizedAccessException for problems with the file itself. Worse, the numeric path has no range check. A Port of 0, a negative value, or 70000 converts happily into an int and is stored. The error then appears far from the configuration file, when a socket or URI builder rejects it, and nothing in the message points back to the element at fault.

My plan is to route both ports through one small private static helper. It takes the parent element, the child element name and the display path used in the message. It keeps the current contract for absence: a missing parent or missing child still gives null, so optional ports stay optional. When the element is present, its text must parse as an integer between 1 and 65535. If it does not, the helper throws QuameRaException with "Element <path> obsahuje neplatnou hodnotu." followed by a short note of the expected range. The wording deliberately mirrors the existing messages.

I prefer one helper over two inline TryParse blocks. The two ports need exactly the same rule, and the Service case has to cope with a null parent, because the code already uses service?.Element to let a missing Service element fall through to the URL check. Passing the parent into the helper and using parent?.Element keeps that behaviour in one place. The Proxy call always passes a non-null proxy, since it sits inside the proxy != null block, so the null-conditional does no harm there.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The existing cast goes through XmlConvert.ToInt32, which works in the invariant culture and allows leading and trailing white space and a leading sign. NumberStyles.Integer is the same combination. A value such as " 8443 " therefore keeps parsing as 8443, and I do not loosen or tighten the accepted syntax beyond the range check. A leading minus sign still parses, but the range check then rejects the negative number. The helper needs a new import of System.Globalization.

An empty Port element needs some thought. Today (int?) on an element with empty text throws FormatException, because the conversion only returns null when the XElement itself is null. So an empty port is already an error, just the wrong kind. The helper keeps it an error: the string cast gives "", TryParse fails, and QuameRaException follows. I do not want to start treating an empty Port as "not set", because that would quietly change what an existing file means. The same applies to a whitespace-only element.

Here is the file-loading side. XElement.Load(filename) can fail with XmlException for malformed content. It fails with IOException or its subclasses FileNotFoundException and DirectoryNotFoundException when the file is unavailable, and with UnauthorizedAccessException when access is denied. I wrap the call in a try block. XmlException gets its own message saying the file is not a valid XML document. The other four share a message saying the file cannot be read, caught with an exception filter on IOException or UnauthorizedAccessException. Both messages include the file name and the original exception's Message. I only know that QuameRaException has a constructor taking a string, because that is the only one used here, so I carry the details in the text rather than relying on an inner-exception overload. I do not catch Exception broadly. A null or empty filename still throws its argument exception, which is a programming error rather than a configuration error. The catches need imports of System.IO and System.Xml.

Two comments become false and need rewriting. The one above the Service port line describes the unwrapped FormatException, so it now says that a missing Port stays null and malformed text is rejected. The doc comment on Load says XML errors are not wrapped, so it now lists the unreadable file, malformed XML and a malformed port alongside missing required elements. The file header says the method throws QuameRaException "as soon as a required value is missing or empty". I extend that to cover malformed ports and file problems. I leave the class summary untouched, because it only lists element names.

Ordering stays as it is. The Service port is still read before the URL check, as the cast is today. So a file with both a bad port and a missing URL still fails on the port first, just with a different exception type. The proxy port is still read before the Host check, so the same holds there. Nothing in the authentication branch changes, and neither do the optional string values or the existing messages.

Some concrete inputs show the difference. With Service/Port "80x", the current code throws FormatException from the cast. The new code throws QuameRaException whose message starts "Element Service/Port obsahuje neplatnou hodnotu." With Proxy/Port "0", the current code stores ProxyPort = 0. The new code rejects it with "Element Proxy/Port obsahuje neplatnou hodnotu." With "3000000000" the current code throws OverflowException, while the new one throws QuameRaException. A file whose Service element contains URL but no Port yields Port = null under both versions. A nonexistent path yields FileNotFoundException today and QuameRaException mentioning the file name afterwards.

This is a deliberate change in the exception contract: callers that caught FormatException or XmlException from Load will now receive QuameRaException instead. I have found no other code calling Load, so the risk looks small. Every valid file still loads into exactly the same property values.

Tests should cover the following. Absent Port elements give null for both ports. Values "1", "65535" and " 443 " are accepted. Values "0", "65536", "-1", "", "abc" and an overflowing number each raise QuameRaException naming the correct element path. A missing Service element still produces the Service/URL message, not a port error. A nonexistent file and a truncated XML file both raise QuameRaException rather than the framework exception.

@@ -2,10 +2,15 @@
  * Reads the connector's XML configuration file into settable properties, checking required values
  * as it goes. Load parses the file with XElement, copies each element into its property, and
  * throws QuameRaException as soon as a required value is missing or empty, while optional values
- * stay null. The parsed authentication method decides which credential elements are read, so
+ * stay null. Ports must be whole numbers from 1 to 65535, and an unreadable file or malformed XML
+ * is reported with the same exception, so callers handle a single exception type for every
+ * configuration problem. The parsed authentication method decides which credential elements are read, so
  * Password holds either the certificate password or the basic-auth password.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 using TalnoZa.Exceptions;
@@ -35,13 +40,26 @@
         public string CaCertPath { get; set; }
 
         /// <summary>
-        /// Reads the file; a missing or invalid required element throws QuameRaException, XML
-        /// errors from XElement.Load are not wrapped.
+        /// Reads the file; a missing or invalid required element, a malformed port, an unreadable
+        /// file and malformed XML all throw QuameRaException. Optional elements that are absent
+        /// stay null.
         /// </summary>
         public static ConfigFile Load(string filename)
         {
             ConfigFile config = new ConfigFile();
-            XElement root = XElement.Load(filename);
+            XElement root;
+            try
+            {
+                root = XElement.Load(filename);
+            }
+            catch (XmlException ex)
+            {
+                throw new QuameRaException("Konfigurační soubor " + filename + " není platný XML dokument: " + ex.Message);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new QuameRaException("Konfigurační soubor " + filename + " nelze přečíst: " + ex.Message);
+            }
 
             config.ClientID = (string)root.Element("ClientID");
             config.XmlSchemasPath = (string)root.Element("XMLSchemasPath");
@@ -51,9 +69,9 @@
             // The null-conditional lets a missing Service element fall through to the URL check
             // below instead of throwing NullReferenceException.
             config.URL = (string)service?.Element("URL");
-            // The nullable cast gives null for a missing element, but non-numeric text throws
-            // FormatException, which Load does not wrap.
-            config.Port = (int?)service?.Element("Port");
+            // A missing Port (or Service) stays null; text that is not a port number from 1 to
+            // 65535 is rejected with QuameRaException.
+            config.Port = ReadPort(service, "Port", "Service/Port");
             if (string.IsNullOrEmpty(config.URL))
                 throw new QuameRaException("Element Service/URL nebyl nalezen nebo obsahuje neplatnou hodnotu.");
 
@@ -62,7 +80,7 @@
             if (proxy != null)
             {
                 config.ProxyHost = (string)proxy.Element("Host");
-                config.ProxyPort = (int?)proxy.Element("Port");
+                config.ProxyPort = ReadPort(proxy, "Port", "Proxy/Port");
                 if (string.IsNullOrEmpty(config.ProxyHost))
                     throw new QuameRaException("Element Proxy/Host nebyl nalezen nebo obsahuje neplatnou hodnotu.");
                 config.ProxyCredentials_Username = (string)proxy.Element("Credentials_Username");
@@ -102,5 +120,22 @@
             }
             return config;
         }
+
+        /// <summary>
+        /// Reads an optional port. A missing parent or child element gives null; otherwise the
+        /// text must be an integer from 1 to 65535, or QuameRaException names the element path.
+        /// </summary>
+        private static int? ReadPort(XElement parent, string name, string path)
+        {
+            string text = (string)parent?.Element(name);
+            if (text == null)
+                return null;
+            // Same syntax as the XmlConvert-based cast: invariant culture, surrounding white
+            // space and a leading sign allowed.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port)
+                || port < 1 || port > 65535)
+                throw new QuameRaException("Element " + path + " obsahuje neplatnou hodnotu. Očekává se celé číslo od 1 do 65535.");
+            return port;
+        }
     }
 }
